Collecting the board versions cannot be interrupted. Once Start is called it works through every board over CANopen on the calling thread, always answers Response.OK, and says nothing until it is finished. On a slow bus the user can only wait.

Please make a running collection cancellable. Values already read should be kept, unread ones should count as missing, every board should still have its full six-value entry, and the result should say that the user cancelled. Subscribers of handlerBoardVersion should hear about each board as it finishes. A run nobody cancels should give the same data and result as today.

Start calls thread_getBoardVersion directly, on the caller's own thread, and then returns Response.OK without condition. Between the call and the return nobody outside has a say: each board goes through GetSystemStatus, the loop sleeps 10 ms, and the next board follows. The method's own comment says that Start returns only after every board has been queried. That is the whole problem in one sentence, because there is no early way out.

The cost depends on the bus. For a board whose application status check succeeds, GetSystemStatus makes seven calls: the status check, four GetVersion calls and two GetFlashCRC calls. How long a failing call takes is decided in CanOpenManager, and I assume it probably waits for some timeout. Several such waits in a row would be enough to make a user want to stop, so stopping only between boards would be too coarse. I want the check in front of every single request.

Response.CANCEL_ACTION_USER already exists as a result code, so I do not need to invent a new answer for Start. What is missing is a way to ask for the stop, a place that honours the request, and a rule for what the dictionary holds afterwards. I add a public Cancel method that sets a flag. The flag is volatile because Start blocks its own thread, so the request usually has to come from a different one.

The other natural source of a cancel is a handler running on the collecting thread itself. The class has the handlerBoardVersion event, whose subscribers sendStatus invokes, but after a board is stored the loop does nothing except sleep. Reporting there gives a caller both progress and a moment to call Cancel without a second thread. I pass statusList as the argument, since it is the object the caller supplied and it holds every row so far; its Count serves as a simple progress figure.

I consider aborting a worker thread and decide against it. An abort could land in the middle of an SDO exchange and leave the bus interface in an unknown state, and it would also mean that Start no longer runs on the calling thread. With a flag polled between requests, a call already in progress finishes normally. The price is that a cancel takes effect only after that call returns, which I find acceptable, and I say so in the comment on Cancel.

The dictionary is the delicate part. Readers depend on six values at fixed positions, so a cancelled run must not leave short rows or missing names. Breaking out of the loop at once would do exactly that: a lookup for a board that was never reached would probably throw in whatever screen shows the data. So the loop goes on through the remaining names without touching the bus and fills their rows with VERSION.NO_VALUE, which already stands for a value that could not be read.

In GetSystemStatus the same pattern, an if with an Add and an else with NO_VALUE, appears six times. Adding a cancel check to each copy would make it worse, so the pattern moves into two small helpers, one for GetVersion and one for GetFlashCRC. The order of the six values and the arguments stay as they are: type 1, type 2, the CRC with IsApplication false, type 3, type 4, and the CRC with IsApplication true.

One detail changes with the helpers. Today a single local named version is shared by all six reads, so a call that claimed success without writing its ref argument would store the value of the previous read. With a fresh local in each helper it would store 0 instead. I do not expect GetVersion or GetFlashCRC to behave that way, but the new result is at least not a number that belongs to another slot.

The result of Start needs some care. Returning the cancel code whenever the flag is set would be wrong if Cancel arrives just after the last request, because the data is complete at that point. So the code is recorded at the moment a request is actually skipped. The check reads the flag once, and if it is set it stores Response.CANCEL_ACTION_USER and tells the caller to skip. A late cancel therefore still gives Response.OK with a full dictionary.

Take boards U1, I2, I1 and IO, queried in that order, all answering, with Cancel called from another thread while the type 3 read of I2 is in progress. Today there is nothing to call, so all 28 requests go out and Start returns Response.OK. With the new lines, U1 has six real values and I2 has four followed by two entries of 0xffffffff. I1 and IO each have six entries of 0xffffffff. Only 12 requests are made, and Start returns Response.CANCEL_ACTION_USER.

If nobody cancels that same run, the flag stays false, every helper makes its call, and the dictionary has the same four rows with the same values, barring the odd case of a call that succeeds without writing. Start returns Response.OK after the same four pauses. The one visible difference is four calls to the subscribers of handlerBoardVersion, if there are any. A board that fails its status check is also reported, since it has been dealt with, but a board cut short or skipped by a cancel is not.

I also have to decide what a cancel before Start means. Clearing the flag at the top of Start would lose a request that arrives between construction and the first board, which is a race nobody could see. I let the cancel stick for the lifetime of the object instead. SSModel builds a new BoardVersion for its collection and returns boardversions.Start() directly, so one object per run fits how the class is used. A cancel before Start then gives NO_VALUE rows only and the cancel code.

That caller compiles unchanged and still gets Response.OK, because it never cancels. Offering the cancel to a user will need SSModel to keep the object somewhere reachable, which is a separate step. It also has to be checked that no existing subscriber is surprised to receive events now. A handler that throws would let its exception out of Start, and I leave it that way rather than hide it. thread_getBoardVersion stays public and void, so it can still be handed to a Thread.

A test needs a CanOpenManager whose calls can be scripted, which may take some work. It should pin down that an uncancelled run returns Response.OK with the six values in their order and one event per board. Cancelling from the handler after the first board should leave that row intact, fill every other row with six NO_VALUE entries, send no further request and return the cancel code. Two more cases matter: a cancel in the middle of a board keeps the values already read, and a cancel during the very last request still returns Response.OK.

@@ -1,9 +1,10 @@
 /*
  * Reads version and CRC data for each board over CANopen and stores six uint values per board name
  * in a dictionary supplied by the caller. Start runs the whole collection on the calling thread
- * and returns Response.OK. Boards are queried in reverse sorted name order with "IO" last, with a
- * 10 ms pause between boards. Response groups result codes by base value, and VERSION.NO_VALUE
- * marks any value that could not be read.
+ * and returns Response.OK, or Response.CANCEL_ACTION_USER if Cancel made it skip any request.
+ * Boards are queried in reverse sorted name order with "IO" last, with a 10 ms pause between
+ * boards, and handlerBoardVersion is raised after each finished board. Response groups result
+ * codes by base value, and VERSION.NO_VALUE marks any value that was not read.
  */
 using System;
 using System.Threading;
@@ -53,7 +54,8 @@
     public class VERSION
     {
         /// <summary>
-        /// All 32 bits are set, the largest uint.
+        /// All 32 bits are set, the largest uint. Stands for a value that could not be read or
+        /// that was skipped after a cancel.
         /// </summary>
         public const uint NO_VALUE = 0xffffffff;
 
@@ -71,6 +73,10 @@
         SSModel model;
         List<GeneratorBase> submoduleList;
         Dictionary<string, List<uint>> statusList;
+        // Set by Cancel, possibly from another thread, and checked before every CAN request.
+        private volatile bool cancelRequested = false;
+        // Becomes CANCEL_ACTION_USER as soon as a request is skipped because of a cancel.
+        private uint result = Response.OK;
 
         /// <summary>
         /// Explicit accessors store subscribers in the private delegate es, which sendStatus
@@ -94,10 +100,20 @@
         public uint Start()
         {
             // Called directly rather than on a thread, so Start returns only after every board has
-            // been queried.
+            // been queried or, after a cancel, skipped.
             thread_getBoardVersion();
 
-            return Response.OK;
+            return result;
+        }
+
+        /// <summary>
+        /// Stops the collection before its next CAN request; a request in progress is finished
+        /// first. Can be called from another thread or from a handlerBoardVersion subscriber.
+        /// The cancel is final for this object, also when it comes before Start.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
         }
 
         #region Private Methods
@@ -139,8 +155,44 @@
                 // any of these names, and neither can two submodules share a name.
                 GetSystemStatus(name, statusList);
 
-                Thread.Sleep(10);
-            }
+                // After a cancel the remaining boards only get their NO_VALUE entries, which needs
+                // neither a report nor a pause.
+                if (result == Response.OK)
+                {
+                    sendStatus(statusList);
+                    Thread.Sleep(10);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the next CAN request must be skipped, and records that in result.
+        /// </summary>
+        private bool SkipRead()
+        {
+            if (!cancelRequested)
+                return false;
+
+            result = Response.CANCEL_ACTION_USER;
+            return true;
+        }
+
+        private uint ReadVersion(string name, uint type)
+        {
+            uint version = 0;
+            if (!SkipRead() && canbusIf.GetVersion(name, ref version, type))
+                return version;
+
+            return VERSION.NO_VALUE;
+        }
+
+        private uint ReadFlashCRC(string name, bool IsApplication)
+        {
+            uint crc = 0;
+            if (!SkipRead() && canbusIf.GetFlashCRC(name, ref crc, IsApplication))
+                return crc;
+
+            return VERSION.NO_VALUE;
         }
 
         /// <summary>
@@ -150,57 +202,27 @@
         /// </summary>
         private void GetSystemStatus(string name, Dictionary<string, List<uint>> boardStatusList)
         {
-            // Reused for every read. On a failed read NO_VALUE is stored instead of whatever the
-            // call left here.
-            uint version = 0;
             List<uint> list = new List<uint>();
 
-            if (canbusIf.GetApplicationStatus(name))
+            if (!SkipRead() && canbusIf.GetApplicationStatus(name))
             {
                 // get version
                 // application
-                uint type = 1;
-                if (canbusIf.GetVersion(name, ref version, type))
-                    list.Add(version);
-                else
-                    list.Add(VERSION.NO_VALUE);
+                list.Add(ReadVersion(name, 1));
                 // bootloader
-                type = 2;
-                if (canbusIf.GetVersion(name, ref version, type))
-                    list.Add(version);
-                else
-                    list.Add(VERSION.NO_VALUE);
+                list.Add(ReadVersion(name, 2));
                 // crc releated to application
-                bool IsApplication = false;
-                if (canbusIf.GetFlashCRC(name, ref version, IsApplication))
-                    list.Add(version);
-                else
-                    list.Add(VERSION.NO_VALUE);
+                list.Add(ReadFlashCRC(name, false));
                 // hardware version
-                type = 3;
-                if (canbusIf.GetVersion(name, ref version, type))
-                    list.Add(version);
-                else
-                    list.Add(VERSION.NO_VALUE);
-
+                list.Add(ReadVersion(name, 3));
                 // flash version
-                type = 4;
-                if (canbusIf.GetVersion(name, ref version, type))
-                    list.Add(version);
-                else
-                    list.Add(VERSION.NO_VALUE);
-
+                list.Add(ReadVersion(name, 4));
                 // bootloader crc
-                IsApplication = true;
-                if (canbusIf.GetFlashCRC(name, ref version, IsApplication))
-                    list.Add(version);
-                else
-                    list.Add(VERSION.NO_VALUE);
-
+                list.Add(ReadFlashCRC(name, true));
             }
             else
             {
-                // If the application status check fails, all six slots get NO_VALUE, so every
+                // If the application status check fails or is skipped, all six slots get NO_VALUE, so every
                 // entry keeps the same length and layout.
                 list.Add(VERSION.NO_VALUE);
                 list.Add(VERSION.NO_VALUE);
